Screens that offer to finish a purchase with hard coins have no direct way to ask what a store price costs in hard coins. A Price can be soft or hard, and only the raw soft-to-hard table conversion exists. That conversion throws when handed zero or a negative amount, which is exactly what a caller gets when the player's soft balance already covers the price. Any Price, with or without a soft balance, should be able to report its hard-coin cost. A covered shortfall should cost nothing instead of crashing, and hard-coin prices should keep their own value.

Today a Price is just a coin type and an amount, plus a ToString that hides the object version. The only money logic in the class is SoftToHardConversion, which walks the tier table and returns hard coins for a soft amount. Its own comment warns that soft must be positive. At zero or less the loop stops at step 0, step drops to -1, and indexing the table throws IndexOutOfRangeException. So every caller that wants "what does this cost in hard coins" has to branch on the coin type and subtract the balance. It also has to remember to skip the conversion when nothing is missing.

Spending probably already works this way: for a soft-coin shortfall, spendCurrency asks SoftToHardConversion for the hard coins to charge. UI code is where the gap shows. The player edit screen picks a sprite by comparing price.type with CoinType.SoftCoin. The life refill prompt reads CONSUMABLE_LIFE_RESTORE.val directly. Neither has a helper that says how many hard coins a soft price would take if the player lacks the soft coins.

I want two layers. The first is a static SoftShortfallToHard(softPrice, softBalance) next to the conversion. It treats a negative balance as zero, subtracts it from the price, and returns 0 when the shortfall is zero or below. Otherwise it hands the shortfall to SoftToHardConversion unchanged. The second is a pair of HardCoinCost methods on Price. The no-argument one assumes an empty balance. The overload takes a soft balance. A hard-coin price returns val and ignores the balance. A soft-coin price goes through the static helper.

I could instead make SoftToHardConversion itself return 0 for non-positive input. That would change the behaviour of an existing public method that spendCurrency already relies on, including the exception its comment documents. I leave it exactly as it is, tier quirks included. That covers the cap at row 8, which means amounts above 600000 are charged from step 7, and the fact that row 0's ratio is never used. The new code only filters out the inputs that would throw. I change that method's comment to point callers at the safe entry point, since the advice there is now incomplete.

Putting the balance-aware logic on Price rather than only as a static keeps it next to the type check it needs. It also lets screens write something like StoreValues.ENTER_MULTIPLAYER_SILVER.HardCoinCost(balance) without knowing about the table. Price is a nested class, so it can reach the outer static helper without any new visibility. I name the calls through StoreValues anyway, the way the class already writes StoreValues.CoinType.

Take a balance exactly equal to the price, say 100 soft against ENTER_MULTIPLAYER_BRONZE at 100. A naive caller passes 0 to SoftToHardConversion. The loop test 0 < 0 is false, step becomes -1, and the table lookup throws. With the new path the shortfall is 0 and the result is 0. Now take ENTER_MULTIPLAYER_SILVER at 250 with a balance of 100. The shortfall is 150. The loop moves to step 1 because the row 0 limit of 0 is below 150, and stops because 1000 is not below 150. The decrement gives step 0, extraToAdd stays 0, and 150 × 0.03 is 4.5, which Ceil turns into 5. The new path returns the same 5, because it calls the unchanged conversion. For CONSUMABLE_LIFE_RESTORE, a hard price of 10, HardCoinCost returns 10 whatever the balance.

There are a few edge cases. A negative balance is clamped with Mathf.Max to 0, so it never inflates the shortfall. A balance larger than the price gives a negative shortfall, which also returns 0. A soft Price whose val is 0 or negative costs 0 instead of throwing. No existing field, array or signature changes, and ToString keeps its hiding behaviour. Every current use of the price constants and of val compiles and reads the same.

A test should pin down several things. A covered or overcovered shortfall returns 0. A negative balance behaves like a zero balance. Hard prices return val untouched. For a positive shortfall, SoftShortfallToHard(price, balance) equals SoftToHardConversion(price - balance), for example 5 for 250 against 100. It should also check that the no-argument HardCoinCost of a soft price equals the direct conversion of its val.

@@ -25,6 +25,24 @@
 		/// </summary>
 		public new string ToString() {
 			return "" + val;
+		}
+
+		/// <summary>
+		/// Cost of this price in hard coins, assuming no soft coins are held. Hard-coin prices
+		/// return val; soft-coin prices are converted through the tier table.
+		/// </summary>
+		public int HardCoinCost() {
+			return HardCoinCost(0);
+		}
+
+		/// <summary>
+		/// Hard coins needed to buy this price when softBalance soft coins are already held.
+		/// Only the soft-coin shortfall is converted; a hard-coin price ignores the balance.
+		/// </summary>
+		public int HardCoinCost(int softBalance) {
+			if (type == StoreValues.CoinType.HardCoin)
+				return val;
+			return StoreValues.SoftShortfallToHard(val, softBalance);
 		}
 	}
 
@@ -121,7 +139,8 @@
 	
 	/// <summary>
 	/// soft must be positive. At zero or less the loop stops at step 0, step drops to -1 and
-	/// indexing the table throws IndexOutOfRangeException.
+	/// indexing the table throws IndexOutOfRangeException. Callers holding a price and a balance
+	/// should use SoftShortfallToHard, which returns 0 when nothing is missing.
 	/// </summary>
 	public static int SoftToHardConversion(int soft){
 		int extraToAdd = 0;
@@ -146,5 +165,17 @@
 		
 		return  extraToAdd + (int) Mathf.Ceil(calculatedHardQuantity);		
 	}
+
+	/// <summary>
+	/// Hard coins needed to cover the part of a soft-coin price that softBalance does not pay.
+	/// A negative balance counts as zero. Returns 0 when the balance covers the price, so a zero
+	/// or negative shortfall never reaches SoftToHardConversion.
+	/// </summary>
+	public static int SoftShortfallToHard(int softPrice, int softBalance){
+		int shortfall = softPrice - Mathf.Max(softBalance, 0);
+		if (shortfall <= 0)
+			return 0;
+		return SoftToHardConversion(shortfall);
+	}
 	#endregion MONEY_CONVERSION
 }
